The ellipse can be intersected with an infinite line or with a finite segment, but not with a half-line: a ray that starts at a point and runs forever in one direction. Code that casts a ray from the centre outwards has to fake it with a segment that is "long enough". If the segment is too short, the hit silently disappears and the result is empty. Please add a half-line intersection that keeps only the points at or ahead of the start, and that returns None, Single or Multiple exactly like the segment version does.

Today IntersectionsWithSegment does all of its work in one body. It intersects the carrying line through IntersectionsWithLine(segment) and switches on the resulting type. For Single and Multiple it keeps only the points whose segment.GetProgressOf lies in [0, 1], then rebuilds the result with Intersection2D.Auto. The only thing specific to segments in that body is the predicate inside Where. The switch, the early return for None and the exception for an unexpected type would be identical for any other way of clipping the line.

The gap shows in how the class is used. The program builds an ellipse at the origin and queries it with a segment named semiDroite, then reads points[0] straight away. That is a half-line query in spirit. With a segment, the caller has to pick an end point far enough away to be sure the ellipse is crossed. If it guesses short, the filter drops the hit and points[0] fails. A real half-line query removes that guess.

I want to avoid copying the switch into a second method, because the two copies would drift apart. My plan is to turn the existing body into a private helper, FilterLineIntersections. It takes the line and a System.Func<Vector2, bool> that decides which points survive. The switch stays as it is, and the segment-specific lambda becomes .Where(keep). IntersectionsWithSegment then calls the helper with the same progress test it uses now, so its results do not change. The new public IntersectionsWithHalfLine calls the helper with its own test. I qualify Func as System.Func, following the existing System.ApplicationException, so no new using is needed.

For the half-line test I use Vector2.Dot(point - halfLine.start, halfLine.direction) >= 0. That keeps a point when its offset from the start does not point against the direction. It also keeps the start itself when the start lies on the ellipse, which matches the "ends included" convention of the segment version. I do not reuse GetProgressOf, because it belongs to Segment and the half-line takes a plain Line. The dot product needs only start and direction, which IntersectionsWithLine already reads. The sign of the dot product is the same as the sign of the progress, so there is no need to divide by the squared length of the direction.

Here is an example with an ellipse centred at the origin, xAxis 2 and yAxis 1. Take a line starting at (0, 0) with direction (1, 0). The slope is 0 and the y-intercept is 0, so the quadratic is x² − 4 = 0, and IntersectionsWithLine gives Multiple with (2, 0) and (−2, 0). As a segment from (0, 0) to (1, 0), the progresses are 2 and −2, so the result is None. That is the too-short trap. As a half-line with the same start and direction, the dot products are 2 and −2, so only (2, 0) survives and the result is Single. With a segment direction of (10, 0), the segment version gives 0.2 and −0.2, also Single (2, 0), so both agree whenever the segment is long enough.

There are a few edge cases. A tangent line yields one point, and it survives or not on the same sign test. When both intersections lie behind the start, Where leaves an empty array and Auto turns it into None, as the existing comment about rebuilding with Auto already says. The degenerate ellipses with a zero axis go through the same IntersectionsWithLine branches, so they are clipped the same way. A zero direction makes every dot product 0 and keeps everything. That line is already degenerate for IntersectionsWithLine, so I leave it alone rather than invent a rule. The dot test also inherits the float noise of the root solver. A hit computed exactly at the start could come out a hair negative, just as a progress can today.

Nothing else in the class has to change. The comment saying Infinite is never produced by IntersectionsWithLine remains true inside the helper. The helper's doc comment replaces the sentence about progress, and that sentence moves to the segment method where it still applies.

Tests should pin down several cases. The origin-centred 2 by 1 ellipse with a half-line from the origin along +x should give Single at (2, 0). A half-line starting outside at (5, 0) pointing along +x should give None. The same line pointing along −x should give Multiple. A half-line starting exactly on the rim should keep that point. The existing segment test from (0, 0) to (10, 10) should return the same result as before.

@@ -123,9 +123,31 @@
     /// </summary>
     public Intersection2D IntersectionsWithSegment(Segment segment)
     {
-        // Intersects the infinite carrying line first, then keeps only points whose progress along
-        // the segment lies in [0, 1], ends included.
-        Intersection2D lineIntersection = IntersectionsWithLine(segment);
+        // Keeps only points whose progress along the segment lies in [0, 1], ends included.
+        return FilterLineIntersections(segment, point =>
+        {
+            var progressOfPoint = segment.GetProgressOf(point);
+            return 0 <= progressOfPoint && progressOfPoint <= 1;
+        });
+    }
+
+    /// <summary>
+    /// Computes and returns the intersections pointes with a half-line starting at its start point and going
+    /// along its direction. Points behind the start are dropped, the start itself is kept.
+    /// </summary>
+    public Intersection2D IntersectionsWithHalfLine(Line halfLine)
+    {
+        // A point lies ahead of the start when its offset from the start does not point against the direction.
+        return FilterLineIntersections(halfLine, point =>
+            Vector2.Dot(point - halfLine.start, halfLine.direction) >= 0);
+    }
+
+    /// <summary>
+    /// Intersects the infinite carrying line first, then keeps only the points accepted by the given predicate.
+    /// </summary>
+    private Intersection2D FilterLineIntersections(Line line, System.Func<Vector2, bool> keep)
+    {
+        Intersection2D lineIntersection = IntersectionsWithLine(line);
 
         switch (lineIntersection.type)
         {
@@ -135,11 +157,7 @@
             case Intersection2D.Type.Multiple:
                 // Filtering may drop every point, so the result is rebuilt with Auto rather than
                 // keeping the line's type.
-                return Intersection2D.Auto(lineIntersection.points.Where(point =>
-                {
-                    var progressOfPoint = segment.GetProgressOf(point);
-                    return 0 <= progressOfPoint && progressOfPoint <= 1;
-                }).ToArray());
+                return Intersection2D.Auto(lineIntersection.points.Where(keep).ToArray());
             default:
                 // Infinite is never produced by IntersectionsWithLine, so reaching here means an
                 // unexpected type.
